IsCanForge answers only true or false, so a window that gets false cannot tell the player which forging material to collect. Let callers also learn the first material, in slot order, that the bag is short of. Existing IsCanForge() calls must keep their answers.

IsCanForge tests the three material slots in one condition joined with ||, and any slot that is not covered leads to the same return false. The check knows which slot failed at that moment, but the knowledge is lost inside the expression. A missing forgingEquip also ends in false, so a caller cannot even tell whether materials are the problem. SinglePartnerEquip, for instance, receives only the bool.

I want the answer to come from the same pass that decides the result, so I add an overload with an out ItemData and let the parameterless method delegate to it. A separate lookup method would have to repeat the three slot pairs and fetch detail again, and the two could drift apart. Returning every missing material is another choice, but the present condition stops at the first failing slot, and naming that one item fits this without extra bag lookups. Callers such as SinglePartnerEquip and VirtualServer keep calling IsCanForge() as they do today.

Suppose the first slot needs 5 of an item and the bag holds 4. Today the result is false and nothing more. With the overload the result is still false, and the out value is that first item. If the first slot is covered, the second is null and the third is short, today gives false again, while the overload hands back the third slot's item. A null slot passes, so a failing slot always has an item to report, and null can safely mean that no material is short.

The out value starts as null, so an equipment with no forgingEquip returns false with null. Null together with false therefore means that something other than a material stands in the way, which the summary should say. When several slots are short, only the earliest is named. Tests should pin down the slot order, the null slot, the null out value when there is no forging target, and that both overloads return the same bool for the same player state.

@@ -80,6 +80,17 @@
 
         public bool IsCanForge()
         {
+            ItemData missingMaterial;
+            return this.IsCanForge(out missingMaterial);
+        }
+
+        /// <summary>
+        /// Same answer as IsCanForge(). missingMaterial is the first forging material, in slot
+        /// order, that the bag is short of; it is null when anything else blocks forging.
+        /// </summary>
+        public bool IsCanForge(out ItemData missingMaterial)
+        {
+            missingMaterial = null;
             // Fetched once, so every check below uses the same item data.
             ItemData equipData = this.detail;
             if (equipData == null || equipData.forgingEquip == null)
@@ -97,9 +108,11 @@
             {
                 // Each material slot must be covered, and a null slot passes. Example: needing 5
                 // of an item while the bag holds 4 fails.
-                if (!HasItem(forging.forgingMaterials1, forging.forgingAmount1)
-                    || !HasItem(forging.forgingMaterials2, forging.forgingAmount2)
-                    || !HasItem(forging.forgingMaterials3, forging.forgingAmount3))
+                missingMaterial = !HasItem(forging.forgingMaterials1, forging.forgingAmount1) ? forging.forgingMaterials1
+                    : !HasItem(forging.forgingMaterials2, forging.forgingAmount2) ? forging.forgingMaterials2
+                    : !HasItem(forging.forgingMaterials3, forging.forgingAmount3) ? forging.forgingMaterials3
+                    : null;
+                if (missingMaterial != null)
                 {
                     return false;
                 }
